The "(done/total)" text on the main button can show more bytes done than the total, or a negative count, when retried files add bytes again or failed files take them back. In secret mode, a build size smaller than the download also skews the counts. Done should always stay between nothing and the total.

Counts reads the raw `_downloaded` counter and the download `_total`. In UseTotalProgress mode it then shifts both by the build size, `done += build - total` and `total = build`. Only the Progress getter clamps the ratio to 0..1. ShowProgress passes the unclamped done straight into the "(done/total)" text. `_downloaded` is only ever summed through AddDownloaded. A file that is retried after a partial count, or a negative take-back larger than what was counted, can push it above `_total` or below zero. Example: total 100 and downloaded 120. Today the bar sits at 1, but the text reads 120 against 100. With downloaded at -5, a build of 1000 and a total of 100, secret mode shows 895 of 1000 as done. That is below the 900 bytes that were already valid before the download started.

I clamp the downloaded counter to 0..total right after reading it, before the secret-mode shift. Clamping afterwards would let a bad download counter eat into the already-valid share of the build. With the fix, the first example reads 100 of 100 and the second reads 900 of 1000. In secret mode I also shift only when the build is at least as large as the download. If `_build` is smaller, which happens when BeginDownload is given an inconsistent or zero build size, `build - total` is negative and done collapses or total shrinks below what is actually being fetched. In that case I fall back to the download's own counts. For a build of 0 and a total of 100 with 40 downloaded, the old code shows -60 of 0 and a bar stuck at 0. The new code shows 40 of 100.

Because Counts now guarantees 0 ≤ done ≤ total, the Min/Max in Progress is no longer needed, and the getter becomes a plain ratio guarded by `total > 0`. The ETA calculator receives the same clamped value as before whenever the counters were in range. I update the Counts summary so it states the bound.

A test should pin two cases in Flexible mode, downloaded above total and downloaded below zero, and the build-smaller-than-total fallback in secret mode. Each should give the expected Progress. Secret mode depends on LauncherManager.Instance, so it probably needs the manager set up in the test.

@@ -23,7 +23,7 @@
             get
             {
                 Counts(out var done, out var total);
-                return total > 0 ? Math.Min(1f, Math.Max(0f, (float) done / total)) : 0f;
+                return total > 0 ? (float) done / total : 0f;
             }
         }
 
@@ -67,18 +67,24 @@
 
         /// <summary>
         /// This download's bytes (Flexible), or with UseTotalProgress (secret mode) the whole
-        /// build's, where the files that were already valid count as done.
+        /// build's, where the files that were already valid count as done. Done always stays
+        /// within 0..total.
         /// </summary>
         private void Counts(out long done, out long total)
         {
-            done = Interlocked.Read(ref _downloaded);
             total = Interlocked.Read(ref _total);
+            // Retried files and taken back bytes can push the counter past either end.
+            done = Math.Min(total, Math.Max(0, Interlocked.Read(ref _downloaded)));
             var manager = LauncherManager.Instance;
             if (manager != null && manager.RefreshProgressMode == LauncherProgressDisplayMode.UseTotalProgress)
             {
                 var build = Interlocked.Read(ref _build);
-                done += build - total;
-                total = build;
+                // A build smaller than the download cannot hold it; keep the download's own counts then.
+                if (build >= total)
+                {
+                    done += build - total;
+                    total = build;
+                }
             }
         }
 
